The resend-activation page repeats the same steps across its validation and captcha code. The login id and the email address each get an empty check followed by an unanchored "not empty" check and a regex block that differ only in field and pattern. The captcha comparison calls SetCaptcha in both branches. Page_Load assigns the image path just before calling SetCaptcha. This makes the checks harder to read and easy to let drift apart. The aim is to simplify it without changing which inputs pass, which messages appear, or when a new code is issued.

Validate handles three inputs: the login id, the email address and the captcha code. The login id and the email go through the same steps. The code trims the text, returns false if the result is empty, then tests again whether the text is not empty. That second test can only be true at that point. Inside it the code builds a Regex, trims and uppercases the text again, runs Match, and returns false when Success is false. Each block repeats the trim-and-uppercase and the empty check, and only the text box and the pattern differ. When two checks are meant to behave alike but are written twice, a fix to one tends to miss the other. The always-true inner if also suggests a case that cannot happen.

I plan a small private helper that takes the raw text and a pattern. It trims and uppercases the text, returns false when the result is empty, and otherwise returns whether the pattern matches. Validate then makes one call per field and returns false when the helper fails. The patterns stay character for character as they are. The login pattern is unanchored, so it passes any text containing at least one letter or digit. The email pattern is anchored and requires a domain ending in 2 to 9 letters. Tightening either pattern would change which users can ask for a new activation mail. That is outside a cleanup, so I leave both patterns alone.

One detail needs checking. The email empty check today uses Trim() without ToUpper(). Uppercasing cannot turn a non-empty string into an empty one, or the reverse. So checking the trimmed, uppercased text for emptiness gives the same answer, and the match still runs on uppercased text as before. The comment that explains why uppercased email text still matches stays with the email call, reworded so it refers to the helper doing the uppercasing.

The helper gets no try/catch of its own. It is called inside Validate's try block, and that catch logs under "Validate" and rethrows. A Regex failure or any other exception therefore ends up in the same handler as today. A separate catch in the helper would log the same exception twice under a new method name, and I don't want that. I considered a static readonly Regex per field, but it adds two fields without simplifying anything, so the helper builds the Regex on each call just as the current code does.

The captcha comparison has a similar problem. The mismatch branch shows lblCaptchaError, sets its text from message code "11005", clears txtCode, calls SetCaptcha and returns false. The else branch hides the label and calls SetCaptcha, and then true is returned. SetCaptcha runs in both branches, and that is deliberate, because the comment says each code allows one attempt. Written this way, the one-attempt rule looks like something each branch happens to do, when it is actually a rule that applies to both.

I plan to compute the comparison once into a bool. The label's visibility becomes the inverse of that bool. The message text and the cleared box apply only on a mismatch. SetCaptcha is called once after that, and the method returns the bool. The order of side effects matches the current code for both outcomes. On a mismatch the label becomes visible, gets its text, the box is cleared, then the new code is issued. On a match the label is hidden, then the new code is issued. The message lookup still runs before SetCaptcha, so if that lookup throws, no new code is issued, same as now. The one-attempt comment moves to sit above the single SetCaptcha call.

The empty check on txtCode stays as it is. It uses Trim().ToUpper() while the comparison uses ToUpper() without Trim. A code typed with a trailing space fails the comparison today. Adding Trim to the comparison would change that, and that is a behaviour change, not a simplification, so I keep the current comparison.

A missing session value is worth checking. If the "CaptchaImageText" value comes back null, then today uppercased text != null is true and the mismatch branch runs. With the new lines, uppercased text == null is false, so the bool is false and the same mismatch handling runs. For an empty session string the result is also a mismatch, because the empty check on txtCode has already returned false for blank input.

Here are two examples. Suppose the session holds "7K2QX9" and the user types "7k2qx9". In both versions the uppercased input equals the session value, the label is hidden, a new code is issued, and Validate returns true. Suppose the user types "7K2QX8" instead. In both versions the label shows the "11005" message, the box is emptied, a new code is issued, and Validate returns false.

For the fields, a login id of "  ab12 " becomes "AB12" and matches. An all-space login id is empty after trimming and returns false before any regex runs. "user@example.com" becomes "USER@EXAMPLE.COM" and matches the email pattern. "user@host" has no dotted domain and fails. All four results are the same before and after.

Page_Load assigns "../JpegImage.aspx" to strJpegImagePath on the first request and then immediately calls SetCaptcha. The first line of SetCaptcha overwrites that path with the timestamped URL, so the earlier assignment is dead. Removing it leaves SetCaptcha as the one place that sets the path at runtime. I note that in SetCaptcha's comment so nobody puts the assignment back in Page_Load thinking it is needed. The field initializer still gives a default before Page_Load runs.

A test should check that Validate returns the same result for empty, whitespace-only, lowercase and malformed login ids and emails. It should also check that every call issues a new captcha code, whether the answer is right or wrong. And it should check that lblCaptchaError is visible with the "11005" text only after a wrong answer. Nothing outside the page sees a difference. No names other files depend on change, and the helper is private.

@@ -36,7 +36,7 @@
 
                     this.txtLoginId.Focus();
 
-                    this.strJpegImagePath = "../JpegImage.aspx";
+                    // SetCaptcha sets the image path, so it is not assigned here first.
                     this.SetCaptcha();
 
                 }
@@ -67,7 +67,8 @@
         try
         {
             // The timestamp changes the image URL on every call, so the browser fetches the new
-            // image rather than showing a cached one for the previous code.
+            // image rather than showing a cached one for the previous code. This is the only place
+            // the path is set at runtime, including on the first request from Page_Load.
             this.strJpegImagePath = "../JpegImage.aspx?dt=" + System.DateTime.Now;
             string CodeText = this.GenerateRandomCode();
             // The image page and the later check both read this session key, so it must stay the
@@ -149,32 +150,14 @@
         try
         {
             //Validates the LogOn Id
-            if (this.txtLoginId.Text.Trim().ToUpper() == String.Empty)
+            if (this.IsFilledAndMatching(this.txtLoginId.Text, @"(([a-zA-Z0-9]+){1,10})") == false)
                 return false;
 
-            if (this.txtLoginId.Text.Trim().ToUpper() != String.Empty)
-            {
-                Regex r = new Regex(@"(([a-zA-Z0-9]+){1,10})");
-                string test = this.txtLoginId.Text.Trim().ToUpper();
-                Match m = r.Match(test);
-                if (m.Success == false)
-                    return m.Success;
-            }
-
             //Validates the Email Id
-            if (this.txtEmailId.Text.Trim() == String.Empty)
+            // The check runs on uppercased text, which still matches because every letter class
+            // allows both cases. The domain must end in 2 to 9 letters.
+            if (this.IsFilledAndMatching(this.txtEmailId.Text, @"^([0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$") == false)
                 return false;
-
-            if (this.txtEmailId.Text.Trim() != String.Empty)
-            {
-                // This runs on uppercased text, which still matches because every letter class
-                // allows both cases. The domain must end in 2 to 9 letters.
-                Regex r = new Regex(@"^([0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$");
-                string test = this.txtEmailId.Text.Trim().ToUpper();
-                Match m = r.Match(test);
-                if (m.Success == false)
-                    return m.Success;
-            }
             // To validate the code 
             if (this.txtCode.Text.Trim().ToUpper() == String.Empty)
                 return false;
@@ -183,29 +166,40 @@
 
             // Issued codes are always uppercase, so uppercasing the input makes the check
             // case-insensitive.
-            if (this.txtCode.Text.ToUpper() != strCaptchaText)
-            {
-                this.lblCaptchaError.Visible = true;
+            bool blnCodeMatches = this.txtCode.Text.ToUpper() == strCaptchaText;
+
+            this.lblCaptchaError.Visible = !blnCodeMatches;
+            if (blnCodeMatches == false)
+            {
                 this.lblCaptchaError.Text = MsgManager.GetMsgCodeValue("11005");
                 this.txtCode.Text = "";
-                // A new code is issued after both a wrong and a right answer, so each code allows
-                // only one attempt.
-                this.SetCaptcha();
-                return false;
-            }
-            else
-            {
-                this.lblCaptchaError.Visible = false;
-                this.SetCaptcha();
-            }
-
-            return true;
+            }
+
+            // A new code is issued after both a wrong and a right answer, so each code allows
+            // only one attempt.
+            this.SetCaptcha();
+
+            return blnCodeMatches;
         }
         catch (Exception ex)
         {
             ErrorLog.WriteLog("frmResendActivation", "Validate", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Trims and uppercases the text, then returns false when it is empty or does not match the
+    /// pattern. Exceptions are left to the caller's handler.
+    /// </summary>
+    private bool IsFilledAndMatching(string strText, string strPattern)
+    {
+        string test = strText.Trim().ToUpper();
+        if (test == String.Empty)
+            return false;
+
+        Regex r = new Regex(strPattern);
+        return r.Match(test).Success;
     }
 
     private void GetUserDetails()
